The Create button in the create-calibration editor only reacts to the work object list. A name the collection will not accept is caught only on click, and Create is then disabled. It stays disabled after the user corrects the name until they toggle a work object check. The editor should check the name as it is typed, show when it is invalid, and enable Create only when both the name and the selection are acceptable.

Today `EnableCreate` decides the button state from one thing: how many entries of `_wobjListBox` are checked, corrected for the pending change during `ItemCheck`. The name box takes no part in it. Name validation happens only in `_btnCreate_Click`. That method calls `_calibrationCollection.IsValidRapidName(_tbName.Text)`, shows "Invalid rapid name!", sets `_btnCreate.Enabled = false` and returns. Its own comment says the button only comes back when the list box selection or a check changes. Fixing the typo in the name therefore does nothing visible, and the user has to change the list selection or toggle a work object to get the button back. The editor also gives no sign that the name is the problem before the click.

I want `EnableCreate` to own the whole rule. Create is enabled only when at least one work object is checked and the current name passes `IsValidRapidName`. The name box's `TextChanged` gets hooked to the same handler in the constructor, next to the existing `ItemCheck` hook. The rule is then evaluated on every edit of either input. I considered a separate name handler that only toggles the button. It would have to repeat the checked-count logic, or it could enable Create with nothing checked, so one handler is simpler and cannot disagree with itself. For feedback, the name box gets a `Color.MistyRose` background while the name is invalid, and `ResetBackColor()` when it is valid again. This matches how the position controls already mark state with `BackColor` and reset it with `ResetBackColor`.

The click-time check stays. The collection can change between typing and clicking, probably through another editor window adding a calibration. A name that was valid when typed may then be taken, so the message box path is still a needed guard. Only its comment changes: after a rejected click, the button returns once the name is valid and something is checked.

There is one ordering concern. The hook is attached before `Init()` runs in the constructor, and `Init` assigns `_tbName.Text`. That assignment fires `EnableCreate` while the list is still empty. The count is zero, so the button goes off, and `Init` disables it again right after `FillList` anyway. The name box colour is settled correctly for the freshly generated name, which `GetValidRapidName` should always make valid. The same happens after each Create, when `Init` resets the form, except that the old checks are still in the list when the name is assigned. If `TextChanged` does not fire because the text is unchanged, the colour already reflects that same text.

Take an example with one work object checked and the name edited to "Calib 1", which probably fails the rapid name check because of the space. Currently Create stays enabled. The click shows the warning and disables the button, and changing the name to "Calib_1" leaves it disabled. With the new rule, typing the space disables Create at once and tints the name box. Deleting it restores the normal background and re-enables Create, with no check toggled. A test should pin three things: Create is off for an invalid name with items checked, it comes back on after only correcting the name, and it stays off for a valid name with nothing checked.

@@ -55,6 +55,9 @@
             // ItemCheck is added on top of the designer's SelectedIndexChanged hook, so a click
             // that checks or unchecks updates Create at once.
             _wobjListBox.ItemCheck += new ItemCheckEventHandler(EnableCreate);
+            // Editing the name re-evaluates Create as well, so a corrected name enables it again
+            // without touching the work object list.
+            _tbName.TextChanged += new EventHandler(EnableCreate);
             Init();
         }
         /// <summary>
@@ -104,8 +107,9 @@
         }
         private void _btnCreate_Click(object sender, EventArgs e)
         {
-            // A rejected name disables Create; it turns back on when the list box selection or an
-            // item's check changes.
+            // The name may have become invalid since it was typed (e.g. the collection changed), so
+            // it is checked again here; Create turns back on once the name is valid and at least
+            // one work object is checked.
             if (!_calibrationCollection.IsValidRapidName(_tbName.Text))
             {
                 MessageBox.Show("Invalid rapid name!", "Machining Plus", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -147,8 +151,9 @@
             Init();
         }
         /// <summary>
-        /// Wired to SelectedIndexChanged and ItemCheck; during ItemCheck the count is adjusted by
-        /// the pending change, since CheckedItems is not yet updated.
+        /// Wired to SelectedIndexChanged, ItemCheck and the name box's TextChanged; during
+        /// ItemCheck the count is adjusted by the pending change, since CheckedItems is not yet
+        /// updated. Create needs a valid rapid name as well as at least one checked work object.
         /// </summary>
         private void EnableCreate(object sender, EventArgs e)
         {
@@ -158,7 +163,13 @@
             // Create turns off; checking a second item gives 1 + (1 - 0) = 2.
             if (ice != null)
                 count += (ice.NewValue != CheckState.Unchecked ? 1 : 0) - (ice.CurrentValue != CheckState.Unchecked ? 1 : 0);
-            if(count > 0)
+            bool nameValid = _calibrationCollection.IsValidRapidName(_tbName.Text);
+            // An invalid name is marked in the name box so the user sees why Create is off.
+            if (nameValid)
+                _tbName.ResetBackColor();
+            else
+                _tbName.BackColor = Color.MistyRose;
+            if(count > 0 && nameValid)
                 _btnCreate.Enabled = true;
             else
                 _btnCreate.Enabled = false;
